The direct-routing lists are hand-maintained in three places, and the two domain lists must be kept in step by hand. A mistyped entry is never caught. Examples are a suffix copied over with its Xray "domain:" prefix, an Xray matcher missing that prefix, a stray space or capital letter, a doubled dot, or a duplicate. Such an entry goes into the generated config as-is, and the affected traffic quietly goes through the proxy. A null rules array fails with a bare NullReferenceException. Config generation should instead stop with a clear message naming the list, the position and the offending entry, and it should never leave a half-filled rules array behind.

Today both append methods copy the static lists straight into JSON with no checks. AppendSingBoxRules puts every string from DomainSuffixes into a domain_suffix array and every string from DomainKeywords into a domain_keyword array. AppendXrayRules does the same with XrayDomainMatchers and then adds the geoip:ru rule. Nothing looks at the strings themselves. The file's own comments say the Xray list is separate and already drifts from the suffix list, and that every new direct domain must be added to both. That makes copy-paste mistakes between the two formats likely.

Such a mistake fails silently. Suppose someone adds "domain:rshb.ru" to DomainSuffixes because it is missing there. Today it goes into domain_suffix unchanged. No real host ends in "domain:rshb.ru", so the rule never matches, and that bank's traffic goes through the proxy with no error. The opposite mistake is "rshb.ru" in XrayDomainMatchers without the prefix. According to the list's own doc comment, it is the "domain:" prefix that gives domain-and-subdomain matching, so a bare value probably gets a different, looser kind of matching in Xray. Uppercase letters, embedded spaces, a leading dot or "..", and duplicates all pass through unchanged as well.

A null rules argument is a smaller gap. AppendSingBoxRules builds the whole suffixes array first and only then dereferences rules, so the caller gets a NullReferenceException with no parameter name. I want ArgumentNullException.ThrowIfNull(rules) at the top of both methods, so the failure names the argument before any work is done.

For the lists, I check every entry before anything is appended. If the check ran in the middle, a bad keyword could be found after the suffix rule was already in the caller's array, leaving one direct rule out of two. Validating both sing-box lists first, and the Xray list first in its method, means an exception leaves the caller's array exactly as it was. Success still appends the same two objects in the same order, so the documented "exactly two rule objects" holds on success. I add an exception clause to each summary so the contract is clear.

One option is to validate once in a static constructor. I reject it. An exception there surfaces as TypeInitializationException, and every later access to the type fails with the same wrapped error, which is harder to read than a plain InvalidOperationException at the call that builds the config. The lists are short, and checking them on each call costs almost nothing. Another option is to silently normalise entries, for example lowercasing them or stripping a stray prefix. That would hide the drift between the two lists that the comments already warn about, so I throw instead.

All three lists go through one private helper, which takes the list name, the entries, an optional required prefix and whether the entries are keywords. It rejects an empty list and any empty or whitespace entry. It keeps a HashSet with ordinal comparison to catch duplicates; because letters must also be lowercase, ordinal comparison is enough. With a required prefix, which is the Xray case, it demands "domain:" and validates the remainder. Without one, it rejects an entry that starts with "domain:" and gives a message that points at the Xray prefix specifically, not just a generic bad character. Domains are split on '.'; each label must be non-empty, must not start or end with a hyphen, and may contain only lowercase ASCII letters, digits and hyphens. Keywords are substrings, not names, so they skip the label rules and only need lowercase letters, digits, hyphens or dots.

Every message about an entry starts with "RuClientDirectRules.<list>[<index>]" and quotes the entry, so the failure points directly at the line to fix. I use nameof for the list names, so a rename keeps the messages in step. I add a private XrayDomainPrefix constant for "domain:" and use it in both the check and the text. I leave the list literals untouched so that they stay easy to read and diff.

I checked the edge cases against the current data. The bare suffix "kz" is one label of two letters and passes; the DomainSuffixes comment says it is deliberate, and nothing here treats a single-label suffix as wrong. Hyphenated names such as "yandex-team.ru", "t-telecom.ru", "open-finance.ru" and "rshb-leasing.ru" pass, because their hyphens are inside labels. "my.mail.ru" and "mail.ru" are different strings, so the duplicate check leaves them alone. It only catches exact repeats, not one entry being covered by another. Covered entries are harmless, and several such pairs already exist, so I don't flag them. Every current keyword is plain lowercase letters. Every Xray matcher starts with "domain:" and has a valid domain after it. So the shipped data passes and the generated JSON is unchanged.

Requiring "domain:" on every Xray matcher narrows what the list may hold. Xray also knows other matcher kinds, and this list currently uses none of them. The list's doc comment describes it as "domain:" entries, so the check enforces what is already documented. If another matcher kind is ever wanted, the helper has to be widened at the same moment. I mention this in the Xray list's comment, and add a short note to each list's comment saying how it is checked, so the rules sit next to the data they govern.

Some examples under the new code. With "domain:rshb.ru" at the end of DomainSuffixes, AppendSingBoxRules throws "RuClientDirectRules.DomainSuffixes[55] ('domain:rshb.ru') carries the Xray 'domain:' prefix; sing-box entries take the bare value." and the caller's array keeps its previous count. With "Sber.ru" in XrayDomainMatchers as "domain:Sber.ru", AppendXrayRules throws an error at that index saying 'S' is not allowed. With the lists as shipped, both methods append the same rules they append today.

The existing test that compares the domain_suffix array with DomainSuffixes still holds, because neither the content nor the order changes. Tests worth adding: calling both methods on a fresh array produces two rules each with no exception, and passing null raises ArgumentNullException for rules. Faulty entries can't be injected because the lists are get-only static properties. So the best remaining coverage is a test that runs the same rules over the public lists: the DomainSuffixes and DomainKeywords entries are lowercase and unique and don't start with "domain:", and every XrayDomainMatchers entry starts with "domain:". That keeps the data honest even without reaching the private helper.

No callers need to change. Both builders pass a non-null array they own and only ever see a difference if the data is broken. At that point they get an InvalidOperationException naming the entry, instead of a config that quietly routes a bank through the proxy.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Used only by the sing-box output, where a domain_suffix entry matches the domain and its
     /// subdomains; "vk.com", for example, also covers "m.vk.com". A bare entry such as "kz" matches
-    /// every host under that suffix.
+    /// every host under that suffix. Entries are bare lowercase domains; an Xray "domain:" prefix
+    /// here is rejected when the rules are appended.
     /// </summary>
     public static IReadOnlyList<string> DomainSuffixes { get; } =
     [
@@ -91,7 +92,7 @@
     /// <summary>
     /// These are sing-box domain_keyword entries. They match any domain that contains the word as a
     /// substring, so "gosuslugi" covers every host whose name includes it, with no suffix entry
-    /// needed.
+    /// needed. Entries must be lowercase ASCII letters, digits, hyphens or dots, and unique.
     /// </summary>
     public static IReadOnlyList<string> DomainKeywords { get; } =
     [
@@ -109,7 +110,8 @@
     /// added to both lists. The two already differ: this list has entries such as
     /// "domain:sovcombank.ru" and "domain:rshb.ru" that the suffix list lacks, and the keyword
     /// rules have no Xray counterpart. The "domain:" prefix makes Xray match the domain and its
-    /// subdomains.
+    /// subdomains. Every entry must carry that prefix followed by a valid lowercase domain; other
+    /// Xray matcher kinds are rejected until the validation is widened for them.
     /// </summary>
     public static IReadOnlyList<string> XrayDomainMatchers { get; } =
     [
@@ -182,9 +184,19 @@
     /// <summary>
     /// Adds exactly two rule objects to the end of the array, suffixes first and keywords second,
     /// both with outbound "direct". Any rules the caller added earlier are evaluated before these.
+    /// Throws <see cref="ArgumentNullException"/> for a null array and
+    /// <see cref="InvalidOperationException"/> naming the list and index of a malformed or duplicate
+    /// entry; in that case nothing is added to the array.
     /// </summary>
     public static void AppendSingBoxRules(JsonArray rules)
     {
+        ArgumentNullException.ThrowIfNull(rules);
+
+        // Both lists are checked before anything is added, so a bad entry leaves the caller's
+        // array untouched instead of half-filled.
+        ValidateEntries(nameof(DomainSuffixes), DomainSuffixes, requiredPrefix: null, isKeyword: false);
+        ValidateEntries(nameof(DomainKeywords), DomainKeywords, requiredPrefix: null, isKeyword: true);
+
         // Each string is copied into a fresh JsonArray, because a JsonNode can belong to only one
         // parent; a new array per call lets the method be called for several configs.
         var suffixes = new JsonArray();
@@ -208,10 +220,15 @@
 
     /// <summary>
     /// Adds exactly two field rules to the end of the array: the domain matchers first, then an IP
-    /// rule.
+    /// rule. Throws <see cref="ArgumentNullException"/> for a null array and
+    /// <see cref="InvalidOperationException"/> naming the index of a malformed or duplicate matcher;
+    /// in that case nothing is added to the array.
     /// </summary>
     public static void AppendXrayRules(JsonArray rules)
     {
+        ArgumentNullException.ThrowIfNull(rules);
+        ValidateEntries(nameof(XrayDomainMatchers), XrayDomainMatchers, XrayDomainPrefix, isKeyword: false);
+
         var domains = new JsonArray();
         foreach (var matcher in XrayDomainMatchers)
             domains.Add(matcher);
@@ -232,4 +249,71 @@
             ["outboundTag"] = "direct"
         });
     }
+
+    private const string XrayDomainPrefix = "domain:";
+
+    private static void ValidateEntries(string listName, IReadOnlyList<string> entries, string? requiredPrefix, bool isKeyword)
+    {
+        if (entries.Count == 0)
+            throw new InvalidOperationException($"{nameof(RuClientDirectRules)}.{listName} is empty; the direct rule built from it would have no entries.");
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            var where = $"{nameof(RuClientDirectRules)}.{listName}[{i}]";
+            if (string.IsNullOrWhiteSpace(entry))
+                throw new InvalidOperationException($"{where} is empty.");
+            if (!seen.Add(entry))
+                throw new InvalidOperationException($"{where} ('{entry}') is a duplicate of an earlier entry.");
+
+            var value = entry;
+            if (requiredPrefix is not null)
+            {
+                if (!entry.StartsWith(requiredPrefix, StringComparison.Ordinal))
+                    throw new InvalidOperationException($"{where} ('{entry}') must start with '{requiredPrefix}' so that Xray matches the domain and its subdomains.");
+                value = entry[requiredPrefix.Length..];
+            }
+            else if (entry.StartsWith(XrayDomainPrefix, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException($"{where} ('{entry}') carries the Xray '{XrayDomainPrefix}' prefix; sing-box entries take the bare value.");
+            }
+
+            var problem = isKeyword ? DescribeKeywordProblem(value) : DescribeDomainProblem(value);
+            if (problem is not null)
+                throw new InvalidOperationException($"{where} ('{entry}') {problem}.");
+        }
+    }
+
+    private static string? DescribeDomainProblem(string domain)
+    {
+        if (domain.Length == 0)
+            return "has no domain after the prefix";
+        foreach (var label in domain.Split('.'))
+        {
+            if (label.Length == 0)
+                return "has an empty label (leading, trailing or doubled dot)";
+            if (label[0] == '-' || label[^1] == '-')
+                return $"has a label '{label}' that starts or ends with a hyphen";
+            foreach (var c in label)
+            {
+                if (!IsAllowedChar(c))
+                    return $"contains '{c}'; only lowercase ASCII letters, digits, hyphens and dots are allowed";
+            }
+        }
+        return null;
+    }
+
+    private static string? DescribeKeywordProblem(string keyword)
+    {
+        foreach (var c in keyword)
+        {
+            if (!IsAllowedChar(c) && c != '.')
+                return $"contains '{c}'; only lowercase ASCII letters, digits, hyphens and dots are allowed";
+        }
+        return null;
+    }
+
+    private static bool IsAllowedChar(char c) =>
+        c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-';
 }
